The demands a templet property value must meet are hard to follow and extend. For shapetype and upid, the required value type is stated in one check and the demands on its content in another, each time under a repeated choice of operation type. Whoever adds or alters a property has to find and match both, and can easily miss one. Everything demanded of a property's value should be stated together, in one place per property. Templet authors must notice nothing: the same values are accepted, and the same errors appear with the same arguments, in the same order.

What a property value has to satisfy is decided in two methods today. CheckRightValueType switches on the operation type and then on m_Prop.Name to pick the expected variable type. CheckValueProperty switches on the operation type again and compares m_Prop.Name with a literal to decide whether the text of a constant needs a closer look. Compile joins the two with a short-circuit and, so the type goes first.

The trouble is that one property's demands are split. For shapetype under CreateInput, the demand for TVT_String sits in the first method, while the metaclass lookup and its error key sit in the second. The upid property under CallInput is split the same way. Nothing ties the halves together except the same string literal written twice, and a misspelling in either place does not fail to compile; it just lets the value through unchecked.

The silence matters because falling through is also the legitimate outcome for properties that nobody lists. An unlisted name under CreateInput or CallInput keeps result at true in both methods. So a forgotten half looks exactly like a property that is deliberately free, and a reader has to go through both switches to tell the two apart.

I want one row per property that holds everything demanded of its value: the operation, the name, the variable type, an optional check of constant text and the error key that goes with that check. The rows live in a static array at the top of the class, described by a small private ValueRule class. Adding a property then means writing one row, plus a small method if its text needs checking.

A smaller step would be to fold the two methods into one and keep a nested switch. That brings the halves closer, but it leaves the demands mixed with the reporting code, and the reporting differs between the two failures. Keeping both methods and handing each a rule leaves each with one job: compare the type and report, or test the text and report. The choice of which demands apply moves out of both.

The lookup is a plain loop over eight rows in FindValueRule. A keyed table would need a combined key of operation and name, and it would handle one case badly: CreateOutput demands a model element whatever the property is called. I express that with a null name, which the loop treats as matching any name. No two rows can match the same operation and name, so the order of the rows has no influence on the result.

The parent property appears in two rows, one for CreateInput and one for CallInput, because the present switches treat the operations separately. Both demand TVT_ModelElement. I keep them as two rows rather than inventing a way to share one across operations, since the two happen to agree today but mean different things. The client and supplier names, which share a case label now, become a row each for the same reason.

When no row matches, Compile goes straight on to attach the expression. That equals the present outcome, where both methods return true for such a property. The one thing that differs is that expr.ValueType, expr.LastToken and, for a constant string, expr.Value are no longer read for it. They are probably plain accessors whose values were simply going unused in that case, but I will check that none of them does work that something later relies on.

The condition in Compile needs care with its shape. It reads as no rule, or else both checks in their present order. The short-circuit on the type check has to survive, because otherwise a value of the wrong kind could draw a second complaint about its content. The comment there keeps that explanation and gains a sentence about properties without a rule.

Take parent under CreateInput with a value whose type is TVT_String. At present the inner switch sets result to false and the $error_bad_type message is reported with the value first and the name second. With the table, the first row matches, the comparison of expr.ValueType with TVT_ModelElement is false, and the same call goes out. If the value is a model element, both forms move on, and since parent has no text check the value is accepted.

Now take shapetype with the constant text Blob, assuming it has no metaclass mapping. The type is TVT_String, so the first check passes. At present the second switch calls GetElementMetaclass with Blob, gets null, and reports $error_bad_shapetype with the name first and the value second. With the table, the row supplies IsCreatableShape, which makes the same call and returns false on null before it ever asks CreatedMetaclasses, and the row's key gives the same message with the same arguments.

The two failures pass name and value in opposite orders, and a comment already points this out. It is tempting to align them while I am here, but I cannot tell from these calls alone which order the receiver expects, and the aim is that authors see no difference. Both calls therefore keep their argument order, and the comment stays true. The content test also still applies only when the last token is a constant string, so a shapetype that comes from a variable is accepted on its type alone, as now.

The text checks become static methods, IsCreatableShape and IsRegisteredPattern, so the static array can refer to them through a delegate. The array stores only the references, so neither the registry nor the metaclass tables are touched when the class is initialised; they are consulted when a property is compiled, exactly when they are now. The upid must still be in the registry at that moment. For type names I use the short InternalAPI.Templet form, which needs no new import. StatementCompiler constructs the class with a property and tests the result of Compile, and neither of those changes.

A test should pin the outcome per property rather than the shape of the table. It should cover a wrong type for each listed property, an unknown and a known shapetype, an unregistered and a registered upid, an unlisted name that takes any value, and a variable shapetype that skips the text check. For each failure it should assert that exactly one message is reported and in which order its arguments come, since that order is the easiest thing to disturb without noticing.

@@ -9,6 +9,46 @@
 	/// </summary>
 	internal class PropertyCompiler
 	{
+		// Checks the text of a constant string value.
+		private delegate bool ConstantCheck(string value);
+
+		/// <summary>
+		/// Everything that is demanded of the value of one property
+		/// </summary>
+		private class ValueRule
+		{
+			public readonly InternalAPI.Templet.TempletOperationType Operation;
+			// null covers every property of the operation
+			public readonly string Name;
+			public readonly InternalAPI.Templet.TempletVariableType ValueType;
+			// null if the text of a constant is not checked; ErrorKey is used only with a check
+			public readonly ConstantCheck Check;
+			public readonly string ErrorKey;
+
+			public ValueRule(InternalAPI.Templet.TempletOperationType operation, string name,
+				InternalAPI.Templet.TempletVariableType valueType, ConstantCheck check, string errorKey)
+			{
+				Operation = operation;
+				Name = name;
+				ValueType = valueType;
+				Check = check;
+				ErrorKey = errorKey;
+			}
+		}
+
+		// Properties not listed here are accepted with any value.
+		private static readonly ValueRule[] s_ValueRules = new ValueRule[]
+		{
+			new ValueRule(InternalAPI.Templet.TempletOperationType.CreateInput, "parent", InternalAPI.Templet.TempletVariableType.TVT_ModelElement, null, null),
+			new ValueRule(InternalAPI.Templet.TempletOperationType.CreateInput, "name", InternalAPI.Templet.TempletVariableType.TVT_String, null, null),
+			new ValueRule(InternalAPI.Templet.TempletOperationType.CreateInput, "shapetype", InternalAPI.Templet.TempletVariableType.TVT_String, new ConstantCheck(IsCreatableShape), "$error_bad_shapetype"),
+			new ValueRule(InternalAPI.Templet.TempletOperationType.CreateInput, "client", InternalAPI.Templet.TempletVariableType.TVT_ModelElement, null, null),
+			new ValueRule(InternalAPI.Templet.TempletOperationType.CreateInput, "supplier", InternalAPI.Templet.TempletVariableType.TVT_ModelElement, null, null),
+			new ValueRule(InternalAPI.Templet.TempletOperationType.CreateOutput, null, InternalAPI.Templet.TempletVariableType.TVT_ModelElement, null, null),
+			new ValueRule(InternalAPI.Templet.TempletOperationType.CallInput, "upid", InternalAPI.Templet.TempletVariableType.TVT_String, new ConstantCheck(IsRegisteredPattern), "$error_bad_call_upid"),
+			new ValueRule(InternalAPI.Templet.TempletOperationType.CallInput, "parent", InternalAPI.Templet.TempletVariableType.TVT_ModelElement, null, null)
+		};
+
 		private TempletStatementProperty m_Prop;
 
 		/// <summary>
@@ -47,9 +87,10 @@
 					// if the operation is resolved
 					if (objExpression.IsValueResolved())
 					{
-						// Type check runs first so a value of the wrong kind is reported before
-						// its content is checked.
-						if (CheckRightValueType(type, objExpression) && CheckValueProperty(type, objExpression))
+						// A property without a rule takes any value. Type check runs first so a value
+						// of the wrong kind is reported before its content is checked.
+						ValueRule rule = FindValueRule(type, m_Prop.Name);
+						if (rule == null || (CheckRightValueType(rule, objExpression) && CheckValueProperty(rule, objExpression)))
 						{
 							// Adds right value expression to the operation.
 							objOperation.setExpression(objExpression);
@@ -63,6 +104,17 @@
 				}
 			}
 			return result;
+		}
+
+		// Finds what is demanded of the value of a property; null if nothing is.
+		private static ValueRule FindValueRule(InternalAPI.Templet.TempletOperationType type, string name)
+		{
+			foreach (ValueRule rule in s_ValueRules)
+			{
+				if (rule.Operation == type && (rule.Name == null || rule.Name == name))
+					return rule;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -154,52 +206,11 @@
 			return result;
 		}
 
-		// Checks if value type is matches necessery templet operationtype
-		private bool CheckRightValueType(Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletOperationType type, TempletExpression expr)
-		{
-			bool result = true;
-
-			Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletVariableType valueType = expr.ValueType;
-			Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletOperationType sampleType = type;
-			switch (sampleType)
-			{
-				case Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletOperationType.CreateInput:
-					// Property names not listed here pass without a type check.
-					switch(m_Prop.Name)
-					{
-						case "parent":
-							result = valueType == Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletVariableType.TVT_ModelElement;
-							break;
-						case "name":
-							result = valueType == Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletVariableType.TVT_String;
-							break;
-						case "shapetype":
-							result = valueType == Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletVariableType.TVT_String;
-							break;
-						case "client":
-						case "supplier":
-							result = valueType == Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletVariableType.TVT_ModelElement;
-							break;
-					}
-					break;
-				case Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletOperationType.CreateOutput:
-					result = valueType == Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletVariableType.TVT_ModelElement;
-					break;
-				case Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletOperationType.CallInput:
-					switch(m_Prop.Name)
-					{
-						case "upid":
-							result = valueType == Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletVariableType.TVT_String;
-							break;
-						case "parent":
-							result = valueType == Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletVariableType.TVT_ModelElement;
-							break;
-					}
-					break;
-				default:
-					result = true;
-					break;
-			}
+		// Checks if value type matches the one demanded by the rule
+		private bool CheckRightValueType(ValueRule rule, TempletExpression expr)
+		{
+			bool result = expr.ValueType == rule.ValueType;
+
 			// The error passes value then name, the reverse of the order used in
 			// CheckValueProperty.
 			if (!result)
@@ -212,7 +223,22 @@
 			return result;
 		}
 
-		private bool CheckValueProperty(Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletOperationType type, TempletExpression expr)
+		// A shape type must both have a metaclass mapping and be among the metaclasses that may
+		// be created; either missing fails.
+		private static bool IsCreatableShape(string value)
+		{
+			string executableValue = CompilerTables.GetElementMetaclass(value);
+			return executableValue != null && PatternConstants.CreatedMetaclasses.Contains(executableValue);
+		}
+
+		// The upid must already exist in the pattern registry when the templet is checked.
+		private static bool IsRegisteredPattern(string value)
+		{
+			return InternalAPI.Registry.PatternRegistryAccess.PatternRegistry.FindItem(value) != null;
+		}
+
+		// Checks the content of a constant value if the rule demands it
+		private bool CheckValueProperty(ValueRule rule, TempletExpression expr)
 		{
 			bool result = true;
 
@@ -222,41 +248,15 @@
 			if(stringType)
 			{
 				string sampleValueStr = expr.Value as string;
-				switch(type)
+				if(rule.Check != null)
 				{
-					// shapetype - check if the shape is among created and it was supported
-					case Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletOperationType.CreateInput:
-						if("shapetype".Equals(m_Prop.Name))
-						{
-							string executableValue = CompilerTables.GetElementMetaclass(sampleValueStr);
-							// A shape type must both have a metaclass mapping and be among the
-							// metaclasses that may be created; either missing fails.
-							result = executableValue != null && PatternConstants.CreatedMetaclasses.Contains(executableValue);
-							if(!result)
-								m_Prop.Context.Compiler.ReportErrorMessage(
-									DPResources.GetString("$error_bad_shapetype", m_Prop.Value), 
-									m_Prop.Name, 
-									m_Prop.Value
-								);
-						}
-						break;
-					case Elrevia.Together.DesignPatterns.InternalAPI.Templet.TempletOperationType.CallInput:
-
-						// upid
-						if("upid".Equals(m_Prop.Name))
-						{
-							// The upid must already exist in the pattern registry when the templet
-							// is checked.
-							result = InternalAPI.Registry.PatternRegistryAccess.PatternRegistry.FindItem(sampleValueStr) != null;
-							if(!result)
-								m_Prop.Context.Compiler.ReportErrorMessage(
-									DPResources.GetString("$error_bad_call_upid", m_Prop.Value), 
-									m_Prop.Name, 
-									m_Prop.Value
-								);
-						}
-
-						break;
+					result = rule.Check(sampleValueStr);
+					if(!result)
+						m_Prop.Context.Compiler.ReportErrorMessage(
+							DPResources.GetString(rule.ErrorKey, m_Prop.Value), 
+							m_Prop.Name, 
+							m_Prop.Value
+						);
 				}
 
 			}
